Every stroke has to come in one `draw` command. The host puts the pointer down, runs one frame per point, lets go and runs two more frames, all at once. A script cannot hold the pointer while time passes or a key is pressed. It cannot move the pointer without pressing, so it cannot hover over the no-draw zone. A malformed point in the middle of a draw also fails after some frames have run, and it leaves the button stuck down.

Wanted:
- Strokes can be opened, continued and closed by separate commands, and the pointer can move without being pressed.
- Malformed points are refused before anything runs.
- `show` reports where the pointer is and whether it is held.
- The help line lists the new commands.

Today `draw` is the only way to touch the pointer. It sets `Input.button` and `Input.pressed` to true, then parses the points lazily inside the loop. For each point it sets `Input.mousePosition` and runs `Frame`. It then clears `Input.button` and runs two frames: one where the release happens and one where the finished stroke takes effect. Between two commands the button is therefore always up, unless a point was malformed. This is fine for a quick line, but the game has things that depend on what happens during a stroke. There is a timer shown through `TimeText`. There is a no-draw zone that gets `OnMouseOver` and `OnMouseExit` from `Frame`. A script can't test either of them mid-stroke. It can't hold the pencil down across a `wait`, and it can't hover the zone without drawing.

I want the stroke split into its three natural steps, each usable as a command:
- `press` puts the button down, optionally at one or more points.
- `move` runs a frame at each given point and leaves the button as it is.
- `release` lets the button up and runs the same two trailing frames `draw` runs now.

`draw` then becomes press, move and release in one go. It should behave exactly as it does today for every well-formed input, including a bare `draw` with no points. Today that sets both flags, runs no point frames, clears the button and runs two frames. Composing the three steps gives exactly that sequence.

I considered giving `draw` a flag that skips its release, instead of adding new commands. That would make one command do two jobs and still leave no way to move without pressing. Separate commands also read better in a transcript. `wait`, `key`, `cubes` and `click` need no change to work in the middle of a stroke. They never touch `Input.button`, so a held pointer simply stays held while they run their frames. I'll add a sentence to the `wait` comment saying so, because that is the main reason to hold a stroke open.

Holding the pointer across commands brings in state that `draw` never had to guard. Pressing again while already held would set `Input.pressed` a second time. That would give `GUI.Button` a second fresh press in the middle of a stroke, which no real pointer can do. So `press` refuses when `Input.button` is already true, with the message "the pointer is already held; release it first". `release` refuses when the button is up, with "the pointer is not held". Both throw, so the main loop prints them after "? " the way it prints every other failure, and reading goes on.

`draw` shares the same press helper, so it would also refuse while a stroke is open. Before, only a malformed draw could leave the button held, and that now fails before the press, so no existing script can hit that case.

The lazy parsing in `draw` is a real fault once the button can stay held. Take `draw 10,20 30` today. The frame at 10,20 runs. Then "30" splits into a single float, and `point[1]` throws "Index was outside the bounds of the array." The exception skips the line that clears `Input.button`, so the button stays down until the next draw sets it again.

Under the new rules that stuck button would make the next `draw` fail as already held. So every command that takes points parses all of them before it changes anything. A helper checks that each point has exactly two numbers and otherwise throws "a point is X,Y, not 30". The same input now runs no frame, leaves the button up and prints that message.

A three-number point such as "1,2,3" used to be accepted with the third number ignored, and it is now refused. I think that is right, because it was almost certainly a typo. Text that is not a number still fails inside `float.Parse` with the same message as before, just before any frame rather than part way through.

`press` with points runs one frame per point. The first of those frames is the one that sees `Input.pressed`, since `Engine.Frame` clears it afterwards, as the existing comment on `draw` already says. `press` with no point still has to give the press a frame, or the fresh press would only land on whatever the next command runs. So a bare `press` runs one frame where the pointer already is.

`move` with no points would do nothing at all, which is more likely a mistake than a wish. It throws "move needs at least one point" instead. `release` takes no points. To end a stroke somewhere, a script moves there first.

Hovering comes for free from `move` with the button up. `Frame` computes whether `Input.mousePosition` is inside `NoDrawZone`, and the zone rectangle starts at y 1160 and is 120 high. So `move 100,1200` on a level sends `OnMouseOver` to the zone in that frame. A following `move 100,500` sends `OnMouseExit` once, because `overZone` still holds the previous frame's true. No button is pressed at any point. Today the only way to reach those messages is to draw through the zone, which also feeds the points to `DrawLine2D`.

To make the held state visible, `show` gains a last line after the prefs. It reads "pointer none" before any pointer command. After one, it reads "pointer X,Y" with the last point a command moved to, followed by " held" while `Input.button` is true. For example, after `press 100,1200` it prints "pointer 100,1200 held", and after `release` it prints "pointer 100,1200".

I keep the last point in a new static array in the program rather than reading it back from `Input.mousePosition`. That way the line only depends on values the commands themselves set. All earlier lines of `show` keep their order and text.

The help line in the default case lists the new commands next to the old ones, since it is the only place a user learns the command set. The point-taking commands keep the "X,Y [X,Y ...]" notation already used for `draw`. `press` shows its points as optional.

One edge remains as it is: a `click` that loads a new scene while a stroke is held leaves the button held in the new scene. `Engine.Load` probably does not reset `Input`. The honest behaviour is to keep reporting it as held, and a `release` afterwards clears it. I won't try to be clever there.

A test should pin down several things:
- `draw` with good points gives the same `show` output as before, apart from the new pointer line.
- A bare `draw` still runs exactly two frames.
- `press` then `wait` then `release` keeps `TimeText` moving while `show` reports held in between.
- `release` without a press prints "? the pointer is not held".
- `press` twice prints the already-held message.
- `draw 10,20 30` prints the point message and leaves `show` without " held".
- `move` into the zone and out again gives one `OnMouseOver` frame and one `OnMouseExit`, with no press.

@@ -20,6 +20,11 @@
 	/// be told apart from staying outside it.
 	/// </summary>
 	static bool overZone;
+	/// <summary>
+	/// The last point a pointer command moved to, or null before the first one, so that show can
+	/// report where the pointer is between commands.
+	/// </summary>
+	static float[] pointer;
 
 	static void Main()
 	{
@@ -137,18 +142,38 @@
 				Frame();
 				break;
 			case "draw":
-				// Engine.Frame clears pressed after the first point's frame, so GUI.Button sees
-				// one press while the button stays held through every point.
-				Input.button = Input.pressed = true;
-				foreach (float[] point in words.Skip(1).Select(p => p.Split(',').Select(float.Parse).ToArray()))
+				// A whole stroke in one command: the press, a frame at every point, then the
+				// release. Every point is read before the button goes down, so a malformed one
+				// fails the command without leaving the pointer held.
+				float[][] stroke = Points(words);
+				Press();
+				Move(stroke);
+				Release();
+				break;
+			case "press":
+				// The button goes down and stays held until release, so wait, key, cubes and
+				// click can run while a stroke is open. With no point, the press happens where
+				// the pointer already is, in one frame of its own.
+				float[][] held = Points(words);
+				Press();
+				if (held.Length == 0)
 				{
-					Input.mousePosition = new Vector3(point[0], point[1], 0);
 					Frame();
 				}
-				// The release's frame, and the next, where the finished stroke takes effect.
-				Input.button = false;
-				Frame();
-				Frame();
+				Move(held);
+				break;
+			case "move":
+				// Points without touching the button: a held stroke goes on, and a free pointer
+				// only hovers, which is enough for the no-draw zone's OnMouseOver and OnMouseExit.
+				float[][] path = Points(words);
+				if (path.Length == 0)
+				{
+					throw new ArgumentException("move needs at least one point");
+				}
+				Move(path);
+				break;
+			case "release":
+				Release();
 				break;
 			case "key":
 				// keysDown is cleared after this frame, so the key is down for exactly one frame.
@@ -170,7 +195,8 @@
 				break;
 			case "wait":
 				// Seconds become frames at Engine.dt each: wait 6.5 runs 325 frames and wait 0.1
-				// runs 5, while a negative time runs none.
+				// runs 5, while a negative time runs none. The button stays as it is, so a stroke
+				// opened by press is still held when the wait ends.
 				for (int i = (int)Math.Round(double.Parse(words[1]) / Engine.dt); i > 0; i--)
 				{
 					Frame();
@@ -180,9 +206,57 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: click TYPE METHOD [ARG], draw X,Y [X,Y ...], key NAME, cubes N, wait S, show");
-				break;
-		}
+				Console.WriteLine("commands: click TYPE METHOD [ARG], draw X,Y [X,Y ...], press [X,Y ...], move X,Y [X,Y ...], release, key NAME, cubes N, wait S, show");
+				break;
+		}
+	}
+
+	// Every point after the command word, each read as X,Y before any frame runs.
+	static float[][] Points(string[] words) => words.Skip(1).Select(Point).ToArray();
+
+	static float[] Point(string text)
+	{
+		float[] point = text.Split(',').Select(float.Parse).ToArray();
+		if (point.Length != 2)
+		{
+			throw new FormatException("a point is X,Y, not " + text);
+		}
+		return point;
+	}
+
+	// Puts the button down for the next frame to see as a fresh press. Engine.Frame clears pressed
+	// after that frame, so GUI.Button sees one press while the button stays held.
+	static void Press()
+	{
+		if (Input.button)
+		{
+			throw new InvalidOperationException("the pointer is already held; release it first");
+		}
+		Input.button = Input.pressed = true;
+	}
+
+	// One frame at each point, with the button left as it is.
+	static void Move(float[][] points)
+	{
+		foreach (float[] point in points)
+		{
+			Input.mousePosition = new Vector3(point[0], point[1], 0);
+			pointer = point;
+			Frame();
+		}
+	}
+
+	// The button comes up, then the release's frame and the next, where the finished stroke takes
+	// effect.
+	static void Release()
+	{
+		if (!Input.button)
+		{
+			throw new InvalidOperationException("the pointer is not held");
+		}
+		Input.button = false;
+		Frame();
+		Frame();
 	}
 
 	// One frame, with OnMouseOver sent to the no-draw zone while the pointer is inside it and OnMouseExit once it leaves.
@@ -213,6 +287,8 @@
 			Console.WriteLine("drawn " + drawn.name);
 		}
 		Console.WriteLine("prefs" + string.Concat(PlayerPrefs.Saved.Select(p => " " + p.Key + "=" + p.Value)));
+		// The last point a command moved to, and whether a stroke is still open.
+		Console.WriteLine("pointer " + (pointer == null ? "none" : pointer[0] + "," + pointer[1]) + (Input.button ? " held" : ""));
 	}
 
 	static string Describe(Component c) => c switch
